The key handling in the quick look window is harder to follow than it should be. Keys are grouped into shared cases and then tested again to find the direction and to decide whether the selection may move, and the handled flag is set separately in each group. The header comment also claims that PageUp and PageDown fall back to moving the selection, which they do not. Make it plain at a glance what each key does, state the handled rule once, and correct the comment. Every key must behave exactly as it does today.

The handler switches on the pressed key, but most of its cases then ask again which key it was. Left and Right share a case and compare the key with Left to pick -1 or 1. Up, PageUp, Down and PageDown share another, which derives a direction from one pair of keys and then uses a different pair to decide whether the selection may move. The switch has already answered those questions; grouping the labels throws the answer away and the body has to recover it.

The cost shows most in the four-key group. The condition there combines a failed page turn with a pattern over Up and Down, and it takes a three-line comment to explain what follows for the page keys. The header comment gets the same rule wrong: it says all four keys fall back to moving the selection, while the condition excludes PageUp and PageDown. When the summary and the code disagree like this, the next person to touch the handler may well trust the wrong one, so the header has to be corrected as part of the same work.

I want each arrow and page key to have its own case, with the direction fixed by the label. Left and Right raise the event directly. Up and Down go through a small helper, TurnPageOrMoveSelection, which tries the page and raises MoveSelectionRequested only if that fails. PageUp and PageDown call TryTurnPage and ignore its result. The difference between the two pairs then lies in which method they call, not in a second test of the key. Escape and Space really do the same thing under the same modifier check, so those two can share one label with an or pattern.

Spelling the keys out means writing the direction six times, and bare -1 and 1 would read poorly in that many places. Two private constants, PreviousDirection and NextDirection, carry the meaning while keeping the same integers. An enum would be tidier in isolation, but the event passes an int and TryTurnPage takes one, so it would only introduce conversions at both ends. I also considered keeping the groups and computing the direction once in a switch expression above them. That removes one comparison but leaves the fallback rule hidden in a condition, which is the part that most needs to be clear.

The handled flag is set at the end of all three groups. The rule behind it is simply that any key the window recognises is consumed, so I can put one assignment after the switch and let a default case return before reaching it. The default matters: without it, every unrelated key press would be marked handled on its way down to the child controls. Escape or Space with a modifier held also lands there, because the when clause fails, so Shift+Escape still leaves the flag alone and does not close the window. The flag is still set only after the action has run, as it is now.

Take Down when no page can be turned. Today the direction comes out as 1, TryTurnPage(1) returns false, the key test passes, the event is raised with 1 and the key is marked handled. Afterwards the Down case calls the helper with NextDirection, which is 1; the page turn fails, the event is raised with 1, and the shared assignment marks the key handled. PageDown in the same situation gets 1 and false today, fails the key test, raises nothing and is still handled. With its own case it makes the same call, drops the false result and reaches the same assignment.

The end of TryTurnPage has a similar shape on a smaller scale. Once the earlier attempt has failed, it nests a null check inside a platform check and finishes with a separate return false. This is one conjunction: we are on macOS, a QuickLookHost exists among the visual descendants, and it turns the page. Written as a single returned expression it short-circuits in the same order, so the visual tree is still searched only on macOS and the host is called only when one is found. Keeping the platform check as the first operand should also satisfy any platform analysis of the macOS type.

Nothing outside the class should need to change. The main window creates this window with an object initialiser that sets DataContext, so the public constructor has to stay, and MoveSelectionRequested keeps its signature and its values. The constants and the helper are private.

If tests are written for this, they should pin down the places where keys differ. With no page to turn, Up and Down should raise the event once with -1 and 1, while PageUp and PageDown should raise nothing, and all four should end up handled. When a page does turn, none of them should raise it. Left and Right should always raise it. An unrelated letter key, and Escape with a modifier, should leave the flag unset, since a missing default case would break exactly that.

@@ -1,8 +1,8 @@
 /*
  * A preview window that catches keys as they tunnel down from the window, and maps them to
- * closing, turning pages or asking its owner to move the selection. Up, Down, PageUp and PageDown
- * first try to turn a page, and fall back to moving the selection. While the view model reports
- * editing, every key passes through untouched.
+ * closing, turning pages or asking its owner to move the selection. Up and Down first try to turn
+ * a page, and fall back to moving the selection; PageUp and PageDown only turn pages. While the
+ * view model reports editing, every key passes through untouched.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -17,6 +17,9 @@
 
 public partial class QuickLookWindow : Window
 {
+    private const int PreviousDirection = -1;
+    private const int NextDirection = 1;
+
     public QuickLookWindow()
     {
         InitializeComponent();
@@ -38,31 +41,40 @@
 
         switch (e.Key)
         {
-            case Key.Escape when e.KeyModifiers == KeyModifiers.None:
-            case Key.Space when e.KeyModifiers == KeyModifiers.None:
+            case Key.Escape or Key.Space when e.KeyModifiers == KeyModifiers.None:
                 Close();
-                e.Handled = true;
                 break;
             case Key.Left:
+                MoveSelectionRequested?.Invoke(this, PreviousDirection);
+                break;
             case Key.Right:
-                MoveSelectionRequested?.Invoke(this, e.Key == Key.Left ? -1 : 1);
-                e.Handled = true;
+                MoveSelectionRequested?.Invoke(this, NextDirection);
                 break;
             case Key.Up:
+                TurnPageOrMoveSelection(PreviousDirection);
+                break;
+            case Key.Down:
+                TurnPageOrMoveSelection(NextDirection);
+                break;
+            // The page keys never move the selection, but are handled even with no page to turn.
             case Key.PageUp:
-            case Key.Down:
+                TryTurnPage(PreviousDirection);
+                break;
             case Key.PageDown:
-                var direction = e.Key is Key.Up or Key.PageUp ? -1 : 1;
-                // Only Up and Down fall back to moving the selection: Down on the last page moves
-                // it by +1. PageUp or PageDown with no page to turn does nothing but is still
-                // marked handled.
-                if (!TryTurnPage(direction) && e.Key is Key.Up or Key.Down)
-                {
-                    MoveSelectionRequested?.Invoke(this, direction);
-                }
+                TryTurnPage(NextDirection);
+                break;
+            default:
+                return;
+        }
 
-                e.Handled = true;
-                break;
+        e.Handled = true;
+    }
+
+    private void TurnPageOrMoveSelection(int direction)
+    {
+        if (!TryTurnPage(direction))
+        {
+            MoveSelectionRequested?.Invoke(this, direction);
         }
     }
 
@@ -74,15 +86,9 @@
         {
             return true;
         }
-        if (OperatingSystem.IsMacOS())
-        {
-            var quickLookHost = this.GetVisualDescendants().OfType<QuickLookHost>().FirstOrDefault();
-            if (quickLookHost is not null)
-            {
-                return quickLookHost.TryTurnPage(direction);
-            }
-        }
 
-        return false;
+        return OperatingSystem.IsMacOS()
+            && this.GetVisualDescendants().OfType<QuickLookHost>().FirstOrDefault() is { } quickLookHost
+            && quickLookHost.TryTurnPage(direction);
     }
 }
